Two metric constants, JobRanLong and OrgDeleteInvalidOrgStateFailure, have names that do not correspond to the strings they record. Anyone going from a dashboard series to the code, or back, searches for the wrong thing and finds nothing. Every recorded string should be reachable through a constant whose name corresponds to it. Existing names must keep compiling, and the recorded strings must not change.

The point of these constants is that a metric seen on a dashboard can be traced to the code that records it. For two members that breaks down. JobRanLong holds "job_engine_long_running_job", and OrgDeleteInvalidOrgStateFailure holds "org_delete_invalid_state_failure". The comment on JobRanLong admits this and tells the reader to search the code by name and dashboards by value, which only helps someone who has already found that comment. OrgDeleteInvalidOrgStateFailure carries no remark of its own, so a reader who lands there gets no warning at all.

Concretely, turning JobRanLong into snake_case gives job_ran_long, a string this constant never records. Starting from the dashboard, org_delete_invalid_state_failure suggests OrgDeleteInvalidStateFailure, and no constant of that name exists beside the org delete members today. With the new lines that name exists and holds exactly that string, and JobEngineLongRunningJob likewise holds "job_engine_long_running_job". JobRanLong still evaluates to "job_engine_long_running_job" and OrgDeleteInvalidOrgStateFailure to "org_delete_invalid_state_failure", so nothing recorded changes.

The other obvious repair is to change the two strings to fit the names. The class comment rules that out: values are compiled into each calling assembly, and a changed one splits a metric into an old and a new series. Simply renaming the constants would break any caller that uses the present names, and there probably are some in other assemblies. So I add the corresponding names and define the present ones in terms of them. The literal then stands once per metric, and the two names cannot drift apart. I considered marking the older names obsolete, but that raises compiler warnings in callers, which could fail a build that treats warnings as errors. A comment pointing to the preferred name is enough for now.

A const initialised from another const is still a compile-time constant, so the older names remain usable in attribute arguments and case labels. Assemblies that are not rebuilt already contain the same strings and keep recording to the same series, so there is no rollout order to observe. One thing does differ: code that lists the members by reflection would now meet two names for each of these values. I doubt anything does so, but it should be checked, since a lookup keyed by value would hit a duplicate. A switch naming both the old and the new constant would not compile either, though only newly written code could do that.

The JobRanLong comment has to change, because its advice about differing names no longer describes the preferred constant. I also state the naming rule on the class, so that the next member added follows it and the aliases are understood as exceptions. A test should compare all four names with their literal strings, rather than only with each other, so that an accidental change of value is caught. A second test could convert each member name to snake_case and compare it with the value, exempting just the two aliases.

@@ -9,6 +9,11 @@
     /// Members are const, so their values are compiled into each calling assembly. A changed value
     /// only takes effect where callers are rebuilt, and it splits one metric into series under the
     /// old and new strings.
+    /// <para>
+    /// A constant's name is its value in PascalCase, so that either can be found from the other.
+    /// The only exceptions are members documented as older names, which are aliases of a constant
+    /// that follows the rule. New members follow the rule, and new code avoids the aliases.
+    /// </para>
     /// </summary>
     public static class MetricNames
     {
@@ -20,13 +25,26 @@
         public const string NotifyFailure = "notify_failure";
         public const string SchedulingFailure = "scheduling_failure";
         /// <summary>
-        /// The constant's name and its value differ here, as with OrgDeleteInvalidOrgStateFailure.
-        /// Search the code by name and dashboards by value.
+        /// Also recorded through <see cref="JobRanLong"/>. Search the code for both names.
         /// </summary>
-        public const string JobRanLong = "job_engine_long_running_job";
+        public const string JobEngineLongRunningJob = "job_engine_long_running_job";
+        /// <summary>
+        /// Older name for <see cref="JobEngineLongRunningJob"/>, kept so that existing callers
+        /// compile. It does not correspond to the recorded value.
+        /// </summary>
+        public const string JobRanLong = JobEngineLongRunningJob;
 
         public const string OrgDeleteFailure = "org_delete_failure";
-        public const string OrgDeleteInvalidOrgStateFailure = "org_delete_invalid_state_failure";
+        /// <summary>
+        /// Also recorded through <see cref="OrgDeleteInvalidOrgStateFailure"/>. Search the code for
+        /// both names.
+        /// </summary>
+        public const string OrgDeleteInvalidStateFailure = "org_delete_invalid_state_failure";
+        /// <summary>
+        /// Older name for <see cref="OrgDeleteInvalidStateFailure"/>, kept so that existing callers
+        /// compile. It does not correspond to the recorded value.
+        /// </summary>
+        public const string OrgDeleteInvalidOrgStateFailure = OrgDeleteInvalidStateFailure;
         public const string OrgDeleteOrgAdminNotificationFailure = "org_delete_org_admin_notification_failure";
         public const string JobEngineParentJobFailure = "job_engine_parent_job_failure";
 
